In the bow's per-frame phase handling, pulling and ready hold the same arm and bow clip, yet each spells out the clip handling separately, so a change to one can miss the other. State it once, keeping animations and camera behaviour exactly as they are.

The branches for phase 1 and phase 2 ask for the same thing. Each checks whether arm_ani_index_cur and bow_ani_index_cur are already 2, and starts clip 2 if they are not. The only real difference is that phase 1 also calls bowCamera.updateFollowPullBow(). That one difference is easy to miss between two near-identical blocks, and anyone who changes the clip or its wrap mode has to remember to do it twice.

I let one branch serve both phases and put the camera follow under its own check for phase 1. A helper that takes a clip number would also cut repetition, but it would still leave two branches both asking for clip 2. Sharing the branch says directly that ready is the held end of the pull. I keep the index guards active for phase 2 as well: phase may be set to 2 while another clip is current, and today that starts clip 2 on both players.

Take phase 1 with both indices at 0. Now, the arm and bow start clip 2, both indices become 2, and the camera follow runs; the shared branch does the same in the same order. With phase 2 and both indices at 2, nothing is played and updateFollowPullBow is not called, before and after. With phase 2 and both indices at 3, clip 2 starts on both and the follow is still skipped. Phase 3 keeps its own branch.

One point needs care: the new check reads phase after the play calls. If AP_arm.play could fire its completion callback before returning, phase might already have moved on and that frame's follow would be lost. Completion is probably reported on a later update, but that still has to be checked in the animation player. A test should pin down that the follow runs every frame in phase 1 and never in phase 2, and that moving from 1 to 2 does not restart clip 2.

@@ -87,7 +87,7 @@
                 AP_bow.play(bow_ani_index_cur = 0, WrapMode.Once);
             }
         }
-        else if (phase == 1)
+        else if (phase == 1 || phase == 2)
         {
             if (arm_ani_index_cur != 2)
             {
@@ -100,19 +100,10 @@
                 AP_bow.play(bow_ani_index_cur = 2, WrapMode.Once);
             }
 
-            bowCamera.updateFollowPullBow();
-        }
-        else if (phase == 2)
-        {
-            if (arm_ani_index_cur != 2)
-            {
-                AP_arm.play(arm_ani_index_cur = 2, WrapMode.Once);
-                AP_arm.completeCallback = onComplete;
-            }
-
-            if (bow_ani_index_cur != 2)
-            {
-                AP_bow.play(bow_ani_index_cur = 2, WrapMode.Once);
+            // Both phases hold clip 2; the camera follows only while the bow is being pulled.
+            if (phase == 1)
+            {
+                bowCamera.updateFollowPullBow();
             }
         }
         else if (phase == 3)
